Rows in these grids can only be nudged one slot at a time. Moving an entry from near the bottom of a long list to the top means calling the up move over and over, and each call removes and reinserts the row again. Callers should be able to move the current row several slots in one call, and send it straight to the top or the bottom. The movement should clamp at either end of the grid rather than fail. Existing single-step calls must behave exactly as they do now.

Today MoveRowUp and MoveRowDown each take only the grid. They read the current row's index, clone the row, remove the original and insert the clone one slot away. Then they select it and make its first cell current, so the next call works on the same row. The target index is fixed at one step. MoveRowUp uses `(iCurrentIndex == 0) ? 0 : iCurrentIndex - 1`. MoveRowDown uses `(iCurrentIndex == dgv.Rows.Count) ? dgv.Rows.Count : iCurrentIndex + 1`, and it reads Rows.Count after the removal. The only way to move a row further is to repeat the call. Each repeat is a full remove-and-insert cycle, and nothing moves a row straight to either end.

The smallest change that fits is an optional step count on both methods, defaulting to one. The call sites use `MoveRowUp(dgv)`, `MoveRowDown(dgv)` and `MoveRowUp(null)`, and all of them still compile against `int steps = 1` and get the same result. The signature does change at the binary level, so any assembly built against the old methods would need a rebuild. Both the example and the tests are rebuilt with the library, so that is acceptable. I also add MoveRowToTop and MoveRowToBottom. They only pass int.MaxValue as the step count, so they share the clamping and contain no extra logic.

I considered looping the existing one-step logic inside each method. The class already makes the current row follow the moved clone, so a loop would work. But it repeats the clone-and-insert cycle for every step and fires the grid's row events each time, which is the waste this task is meant to remove. Computing the final index once keeps the method doing a single removal and a single insertion. Clamping is already how the methods treat the edges, since the top row "goes back to 0" and the last row "returns to" its index, so generalising the clamp keeps that behaviour.

For the up move the new target is `Math.Max(iCurrentIndex - steps, 0)`. With steps equal to one this reduces to the old rule. Index 0 gives max(-1, 0) = 0, and index 3 gives 2. For larger steps it stops at 0. Because iCurrentIndex is never negative, subtracting even int.MaxValue stays within range, so MoveRowToTop is safe. Math lives in System, which the class already imports.

The down move needs more care. The obvious `Math.Min(iCurrentIndex + steps, dgv.Rows.Count)` would overflow when MoveRowToBottom passes int.MaxValue, and the clamp would then act on a negative number. Instead I count the rows left below the removed slot as `dgv.Rows.Count - iCurrentIndex`, after the removal. If steps is at least that count, the clone goes to Rows.Count, the end. Otherwise it goes to `iCurrentIndex + steps`. That can no longer overflow, because the sum is then smaller than Rows.Count.

I check that this matches the old rule at one step. Take 5 rows with the current row at 2. After removal 4 rows remain and 2 lie below. One step is less than 2, so the clone goes to 3, as before. With the current row at 4, the last, 4 rows remain and none lie below. Any step count is at least 0, so the clone goes back to 4, again as before. The old conditional and the new one agree whenever steps is one.

Now a multi-step case on the same 5-row grid. Under the present code, moving the row at 1 down by two means calling MoveRowDown twice: 1 goes to 2, then 2 goes to 3. Under the new code, `MoveRowDown(dgv, 2)` removes the row, leaving 4 rows with 3 below index 1. Two is less than 3, so the clone goes to index 3 in one insertion, the same final position. Moving the row at 3 down by two leaves 1 row below. Two is at least 1, so the clone goes to 4 and becomes the last row instead of failing. Moving it up by five gives max(-2, 0) = 0.

A step count of zero or below has no sensible meaning here. A negative count would quietly reverse the direction, and zero would still remove and reinsert the row for nothing. I fold the check into the existing guard as `dgv != null && steps > 0`, so such calls return before the grid is touched. This matches how the methods already ignore a null grid. The header comment says the methods ignore a null grid and swallow exceptions, so I extend it to mention the step count and the two new methods.

Two inline comments become false and need rewriting. The example in MoveRowDown talks only about one slot. The note in MoveRowUp says any other row "moves one slot higher". Both should describe the step count and the clamping, and the down-move comment should also explain why it compares against the rows below instead of adding first. PositionRowAtCurrentIndex is unrelated and stays as it is.

One edge case stays as it is. If a grid shows the new-row placeholder, Rows.Count probably counts it. Inserting at Rows.Count would then land after the placeholder and fail inside the swallowed catch, after the original row has already been removed. The existing one-step MoveRowDown can already hit this from the second-to-last row. MoveRowToBottom reaches the same index more easily, so it is worth checking against grids that allow adding rows. Fixing it is a separate change.

Tests should pin down several things. A plain MoveRowUp(dgv) and MoveRowDown(dgv) must give the same positions as today. A multi-step move down must land exactly steps slots lower, and a multi-step move up exactly steps slots higher. A step count past either end must clamp to the first or last row. MoveRowToTop and MoveRowToBottom must put the current row at index 0 and at the last index, with that row selected and current afterwards. A step count of zero must leave every row's order and values unchanged. The existing null-grid call must still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Reorders rows of a Windows Forms DataGridView. Each method clones a row, copies its cell values
  * into the clone, removes the original and inserts the clone at the target index. It then selects
- * the clone and makes its first cell current, so a following call acts on the moved row. Every
- * method ignores a null grid and swallows every exception, so callers get no signal when a move
- * does not happen.
+ * the clone and makes its first cell current, so a following call acts on the moved row.
+ * MoveRowUp and MoveRowDown take an optional number of slots, clamped at the ends of the grid,
+ * and MoveRowToTop and MoveRowToBottom send the current row straight to either end. Every
+ * method ignores a null grid (and a step count below one) and swallows every exception, so
+ * callers get no signal when a move does not happen.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +51,15 @@
             }
         }
 
-        public static void MoveRowDown(DataGridView dgv)
+        /// <summary>
+        /// Moves the current row down by the given number of slots, stopping at the last row.
+        /// A step count below one leaves the grid untouched.
+        /// </summary>
+        public static void MoveRowDown(DataGridView dgv, int steps = 1)
         {
             try
             {
-                if (dgv != null)
+                if (dgv != null && steps > 0)
                 {
                     DataGridViewRow dr = dgv.CurrentRow;
                     DataGridViewRow drClone = (DataGridViewRow)dr.Clone();
@@ -61,10 +67,12 @@
                     int iCurrentIndex = dgv.CurrentRow.Index;
                     dgv.Rows.RemoveAt(iCurrentIndex);
 
-                    // Example: with 5 rows and the current row at 2, 4 rows remain and the clone
-                    // goes to 3. If the current row was the last, at 4, the count is now 4 and the
-                    // clone returns to 4.
-                    int iNextIndex = (iCurrentIndex == dgv.Rows.Count) ? dgv.Rows.Count : iCurrentIndex + 1;
+                    // Example: with 5 rows and the current row at 2, 4 rows remain and one step
+                    // sends the clone to 3. Two steps from 2 would reach 4, which is now the count,
+                    // so the clone becomes the last row; a row already last, at 4, returns to 4.
+                    // Comparing against the rows left below avoids overflow for int.MaxValue.
+                    int iRowsBelow = dgv.Rows.Count - iCurrentIndex;
+                    int iNextIndex = (steps >= iRowsBelow) ? dgv.Rows.Count : iCurrentIndex + steps;
 
                     for (int i = 0; i < dr.Cells.Count; i++)
                     {
@@ -80,19 +88,32 @@
             }
         }
 
-        public static void MoveRowUp(DataGridView dgv)
+        /// <summary>
+        /// Moves the current row to the bottom of the grid.
+        /// </summary>
+        public static void MoveRowToBottom(DataGridView dgv)
+        {
+            MoveRowDown(dgv, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the current row up by the given number of slots, stopping at the first row.
+        /// A step count below one leaves the grid untouched.
+        /// </summary>
+        public static void MoveRowUp(DataGridView dgv, int steps = 1)
         {
             try
             {
-                if (dgv != null)
+                if (dgv != null && steps > 0)
                 {
                     DataGridViewRow dr = dgv.CurrentRow;
                     int iCurrentIndex = dgv.CurrentRow.Index;
                     DataGridViewRow drClone = (DataGridViewRow)dr.Clone();
                     dgv.Rows.RemoveAt(iCurrentIndex);
-                    // The top row goes back to 0, so moving it up leaves it in place; any other
-                    // row moves one slot higher, for example from 3 to 2.
-                    int iNextIndex = (iCurrentIndex == 0) ? 0 : iCurrentIndex - 1;
+                    // The row moves steps slots higher but never above 0, so the top row stays in
+                    // place; one step takes a row from 3 to 2, five steps take it from 3 to 0.
+                    // Subtracting cannot overflow, since the index is never negative.
+                    int iNextIndex = Math.Max(iCurrentIndex - steps, 0);
 
                     for (int i = 0; i < dr.Cells.Count; i++)
                     {
@@ -107,5 +128,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the current row to the top of the grid.
+        /// </summary>
+        public static void MoveRowToTop(DataGridView dgv)
+        {
+            MoveRowUp(dgv, int.MaxValue);
+        }
     }
 }
